The helper that flattens a report page into table cells also treats a `<thead>` tag as a cell opening. If a report puts its header row inside `<thead>`, the first header cell swallows the surrounding markup and row comparisons fail for the wrong reason. Cells should be read correctly whether or not the table has a header section.

The tests that read a report page compare `Celdas(html)` against expected cell strings, some of them built by `Fila`, so the regex inside `Celdas` decides what counts as a cell. Today the opening pattern is `<t[dh][^>]*>`, which accepts `<td>` and `<th class="x">` as intended. It also accepts `<thead>`, because `<th` matches and `ead` is consumed by `[^>]*`. The lazy group then runs to the first closing `</th>`.

Take `<table><thead><tr><th>Concepto</th><th class="n">Año 1</th></tr></thead><tbody><tr><td>Ventas</td><td>1,200.00</td></tr></tbody></table>`. The current helper gives `|<tr><th>Concepto|Año 1|Ventas|1,200.00`, so the first cell's text is polluted with markup. Any header-related assertion, or one that starts at the first cell, would then fail even though the page is right. The fault is in the test helper, not in the reports. It is just as likely that some report does or will use `<thead>`, since that is the normal way to mark header rows.

The narrowest fix is to let attributes follow the tag name only after whitespace: `<t[dh](?:\s[^>]*)?>`. This still matches `<td>`, `<th>`, `<td class="n">` and `<th colspan="2">`, and it no longer matches `<thead>`, because `e` is neither whitespace nor `>`. With the new pattern, the same sample flattens to `|Concepto|Año 1|Ventas|1,200.00`. Listing every tag name explicitly, or parsing the page as XML, would also work. The XML route would break as soon as a report emitted HTML that is not well-formed, and the regex style is already what the file uses. The closing pattern `</t[dh]>` can only match `</td>` or `</th>`, so it stays as it is. `RegexOptions.Singleline` is kept so that cells spanning several lines are still captured.

I also pin the behaviour with a small test that feeds exactly that sample table to `Celdas` and expects the clean cell sequence. That way a future change to the pattern cannot silently bring the `<thead>` mismatch back. The existing report tests keep their assertions unchanged. I also mend the helper's summary comment so that it states that header-section tags are not taken as cells.

@@ -39,9 +39,12 @@
         /// </summary>
         static string N(double x) => x.ToString("#,##0.00", CultureInfo.InvariantCulture);
 
-        /// <summary>The page's table cells in order, each as "|text".</summary>
+        /// <summary>
+        /// The page's table cells in order, each as "|text". Only td and th open a cell; a thead
+        /// tag is not taken for a th, so header sections do not leak markup into the first cell.
+        /// </summary>
         static string Celdas(string html) =>
-            string.Concat(Regex.Matches(html, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
+            string.Concat(Regex.Matches(html, "<t[dh](?:\\s[^>]*)?>(.*?)</t[dh]>", RegexOptions.Singleline)
                 .Cast<Match>().Select(m => "|" + m.Groups[1].Value.Trim()));
 
         /// <summary>
@@ -55,6 +58,17 @@
         /// Reads the main form's selected tab index, which the tests check after each report.
         /// </summary>
         static int Pestana(FormPlanDeNegocios principal) => Ui.Campo<TabControl>(principal, "tabControlPrincipal").SelectedIndex;
+
+        [Fact]
+        public void CeldasNoConfundeEncabezadoDeTablaConCelda()
+        {
+            // A thead section must not be read as a th cell, or the first header cell would
+            // carry "<tr><th>" in its text.
+            string html = "<table><thead><tr><th>Concepto</th><th class=\"n\">Año 1</th></tr></thead>"
+                + "<tbody><tr><td>Ventas</td><td>1,200.00</td></tr></tbody></table>";
+
+            Assert.Equal("|Concepto|Año 1|Ventas|1,200.00", Celdas(html));
+        }
 
         [Fact]
         public void FormularioPlanDeNegociosMuestraElProyectoGuardado()
